The end-game coin count is meant to finish within a fixed maximum time, however many coins were earned. Today it doesn't. The count still advances one coin per wait, and a wait can never be shorter than a frame. A large total, such as a long run plus a rewarded video, can therefore tick for many seconds, with the count sound looping the whole time. The count should always finish within the configured cap and land on the exact new total. It should also stop rebuilding the layout for every single coin. The starting value should show at the correct size immediately, not only after the first step.

The end screen's coin counter runs in AnimateEndGameScreenCoinsCorutine. The range comes from _fromCoins and _toCoins. It starts with a step of kEndGameCoinsAnimationInterval per coin. If diff times that interval is larger than kEndGameCoinsAnimationMaxPeriod, it divides the interval so the total nominally fits the cap. The loop then writes the label, yields a WaitForSeconds(interval), and adds exactly one coin. It repeats while the game is still dead and the count is below the target. After the loop it writes the final total and stops the count sound.

The cap only holds on paper. A coroutine waiting on WaitForSeconds resumes no earlier than the next frame, so each coin costs at least one frame however small the interval gets. Take the comment's own example figures: a 0.05 s interval and a 2 s cap. For 1000 coins, timeToCount is 50 s and the interval shrinks to 0.002 s. Yet the loop still needs 1000 iterations, and at 60 frames per second that is about 16.7 s. During that time StartScoreCountLoop keeps the sound playing, the label ticks, and every iteration forces a mesh update and an immediate layout rebuild. Rewarded videos make this likelier, because OnADVideoFinished adds coins and restarts the count from the game-start total.

I could keep the wait loop and add several coins per step, but the right step size would depend on the frame rate again. Instead I drive the shown value from elapsed time. The duration becomes diff times the interval, clamped to kEndGameCoinsAnimationMaxPeriod. Each frame the loop yields null, adds Time.deltaTime to the elapsed time, and shows _fromCoins plus the floor of diff times elapsed over duration. Time.deltaTime is scaled time, as WaitForSeconds is, so time-scale behaviour stays the same. Short counts keep their old pace, and long counts now really finish within the cap. With 40 coins and the same example figures, the duration is 2 s both before and after, and the label still gains about one coin every 0.05 s.

The label also needs rewriting only when the integer actually changes. At high coin rates, several coins pass per frame and one write per frame is enough. At low rates, frames where the floor has not moved skip the mesh update and the layout rebuild.

The two copies of text, ForceMeshUpdate, and parent layout rebuild become one private helper. The loop and the final write both use it. I also use it in AnimateEndGameScreenCoins for the starting value. That method currently sets only the text there, so for the 0.15 s before counting begins, the container keeps the size of whatever number it showed last. With the helper, the starting value is laid out at once, so the loop can skip re-showing _fromCoins on its first frame.

Edge cases. If _toCoins is not above _fromCoins, diff is zero or negative and so is the duration. Since elapsed starts at zero, the loop condition elapsed < duration is false and the loop never runs, matching the existing comment. The division by duration only happens inside the loop, where duration is positive, so no division by zero is possible. The early exit on leaving GameDead stays, and after the loop the final total is always written. Within the loop, elapsed is below duration, so the computed value never passes _toCoins. Stopping and restarting the coroutine by name in AnimateEndGameScreenCoins is unchanged, so there is still only one count at a time.

The old comment about shrinking the step with its 0.02 s example becomes false, so I replace it. The new comment explains the duration cap and why time drives the count. The comment on the loop about stopping early and the no-run case remains accurate. The comment about rebuilding the parent layout moves into the helper.

Nothing public changes. UpdateEndGameScores, SwitchToEndGameScreen and the rewarded-video path call the same method as before. The finished label reads the same string as today, so a check that the end-game coin text equals the new total after counting still holds. PlayButtonPressed and BackButtonPressed still stop the coroutine by the same name.

A test should run the end screen with a large gain, such as from 0 to 1000 coins with a short cap. It should check that the label reaches "1000" within roughly the cap plus the 0.15 s delay, and not hundreds of frames later. A second case with a gain of zero should show the final value at once, with no counting frames. A third case should switch the state away from GameDead mid-count and check that the label still ends on the target.

One thing still to check is that nothing else reads _animatingCoins or relies on one label write per coin. The only reader of the label during counting is probably the end screen itself.

@@ -756,9 +756,18 @@
         UpdateUpgradeScreenButtons();
     }
 
+    private void SetEndGameCoinsText(int coins)
+    {
+        endgameTotalCoinsText.text = coins.ToString();
+        endgameTotalCoinsText.ForceMeshUpdate();
+        // Updating the mesh and rebuilding the parent layout keeps the container sized to the
+        // changing number.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(endgameTotalCoinsText.rectTransform.parent.GetComponent<RectTransform>());
+    }
+
     private void AnimateEndGameScreenCoins(int fromValue, int toValue)
     {
-        endgameTotalCoinsText.text = fromValue.ToString();
+        SetEndGameCoinsText(fromValue);
         _fromCoins = fromValue;
         _toCoins = toValue;
         // Stopping the coroutine by name before restarting it keeps only one count running.
@@ -770,36 +779,37 @@
     private IEnumerator AnimateEndGameScreenCoinsCorutine()
     {
         //wait for animation of counting coins
-        int curCoins = _fromCoins;
         int diff = _toCoins - _fromCoins;
 
-        float interval = Constants.kEndGameCoinsAnimationInterval;
-        // The count is capped at kEndGameCoinsAnimationMaxPeriod by shrinking the step. For
-        // example, with an interval of 0.05 s and a cap of 2 s, 100 coins would take 5 s, so the
-        // interval becomes 0.05 / (5 / 2) = 0.02 s.
-        float timeToCount = diff * interval;
-        if (timeToCount > Constants.kEndGameCoinsAnimationMaxPeriod)
-        {
-            interval = interval / (timeToCount / Constants.kEndGameCoinsAnimationMaxPeriod);
+        // Each coin nominally takes kEndGameCoinsAnimationInterval, and the whole count is capped
+        // at kEndGameCoinsAnimationMaxPeriod. The shown value follows elapsed time instead of
+        // one coin per wait, because a wait never lasts less than a frame. For example, with an
+        // interval of 0.05 s and a cap of 2 s, 1000 coins finish in 2 s rather than 1000 frames.
+        float duration = diff * Constants.kEndGameCoinsAnimationInterval;
+        if (duration > Constants.kEndGameCoinsAnimationMaxPeriod)
+        {
+            duration = Constants.kEndGameCoinsAnimationMaxPeriod;
         }
 
         yield return new WaitForSeconds(0.15f);
         Toolbox.Instance.soundManager.StartScoreCountLoop();
         // Counting stops early if the game leaves the dead state, and the final total is written
         // after the loop either way. If toValue is not above fromValue, the loop never runs.
-        while (_sp.gameState == Constants.GameState.GameDead && curCoins < _toCoins)
-        {
-            endgameTotalCoinsText.text = curCoins.ToString();
-            endgameTotalCoinsText.ForceMeshUpdate();
-            // Updating the mesh and rebuilding the parent layout at each step keeps the container
-            // sized to the changing number.
-            LayoutRebuilder.ForceRebuildLayoutImmediate(endgameTotalCoinsText.rectTransform.parent.GetComponent<RectTransform>());
-            yield return new WaitForSeconds(interval);
-            curCoins++;
+        float elapsed = 0f;
+        int shownCoins = _fromCoins;
+        while (_sp.gameState == Constants.GameState.GameDead && elapsed < duration)
+        {
+            int curCoins = _fromCoins + Mathf.FloorToInt(diff * (elapsed / duration));
+            // The label is rewritten only when the shown number changes.
+            if (curCoins != shownCoins)
+            {
+                SetEndGameCoinsText(curCoins);
+                shownCoins = curCoins;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
         Toolbox.Instance.soundManager.StopScoreCountLoop();
-        endgameTotalCoinsText.text = _toCoins.ToString();
-        endgameTotalCoinsText.ForceMeshUpdate();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(endgameTotalCoinsText.rectTransform.parent.GetComponent<RectTransform>());
+        SetEndGameCoinsText(_toCoins);
     }
 }
